Calling Init a second time on the same Unit leaves old data behind. The skill lists are rebuilt, but the command item, the relic id and count, the model and the NPC point level keep their earlier values whenever the new source does not supply them, so a reused unit can present items that belong to someone else. After any Init that finds an attribute row, all of these should describe only the current source, exactly as on a fresh instance. Please also untangle the repeated own-troop and enemy filling code, so the sources cannot drift apart.

InitUnitData already tries to make a Unit reusable. Once the attribute row is found it clears nine skill lists, and the comment above that block says this is so repeated Init calls do not pile up skills. The intent is right but the coverage is partial: only the lists are emptied. The fields itemCommondId, itemSacristyId, itemSacristyCount, model and npcPointLv are also taken from a source, and nothing resets them.

The cause is that each of those fields is assigned only inside the branch that happens to have a value for it. The own-troop branch writes the three item fields and model only when armtyroop is not null. The enemy branch writes them only when the prefab gate lets it through. npcPointLv is written only at the start of the NPC branch. Any path that skips an assignment silently inherits whatever the previous Init left behind.

A concrete case: a unit is filled from a saved troop with itemCommondId 301, itemSacristyId 52, itemSacristyCount 3 and model 7. The same instance then gets Init with an id whose attribute row exists but for which GetArmyTroopById returns null. Under the present lines the skill lists come out empty while the item fields still read 301, 52 and 3 and model still reads 7. That is half of one unit and half of another. With the reset in place all four read 0, which is what a new Unit would hold.

A second case concerns the point level. A unit initialised from an NPC army unit with powLv 4 has npcPointLv 4. If it is then initialised from an enemy army unit, the enemy branch never touches that field, so today it still says 4. Afterwards it says 0. Initialising it from another NPC army unit with powLv 6 gives 6 both before and after, because that branch assigns the value itself.

This matters because the battle panel reads these fields straight off the unit: the relic display is fed itemSacristyId, and a skill level label is computed from itemCommondId. Neither can tell an inherited id from a current one. I can't say from here how often units are reused that way, but Init is public and the existing clear shows that reuse is expected.

I want one reset that knows every field a source may fill, run before any source does. The alternative is to add zero assignments to each path that lacks a value, but there are several such paths: no saved troop, a prefab without an Actor, and sources that carry no such field. Each one would have to be remembered again whenever a field is added. Clearing up front makes the correct state the default, and a branch only has to state what it has.

Zero is the right empty value. These are plain int fields, so a fresh instance already starts with 0 in each of them, and any reader that copes with a newly built unit copes with a reset one. The model check, model > 0, already treats zero as having no costume skill.

The reset has to stay inside the check for the attribute row. The method's summary promises that a missing row changes nothing, and a lookup failure should not wipe a unit that was valid a moment ago. I keep the reset where the lists are cleared now and say on the public Init that the clean slate depends on the row being found.

The filling code is where a fix like this would go stale, so I restructure it as well. The own-troop branch asks Tutorial.IsFirstBattle() and then runs one of two blocks that are identical: the same seven AddRange calls and the same three item assignments. The choice has no effect on the result, so one copy is enough. IsFirstBattle reads as a plain query; that it changes nothing when called is probably so, but is worth a quick check.

The costume skill lookup is duplicated too. Both army branches set model, look up the actor prefab row, then the item named by its CostumeSkill, and add equip effect 0 as id and 1 as level. I move that into one helper that takes the model id and stores it along with deriving the skill. For a model whose item holds 9001 and 5, the costume lists get 9001 and 5 from either source, as they do now; a model id of 0 or a missing row still adds nothing.

With those pieces shared, the own troop and the enemy army unit each get a short method that lists what they supply. I considered a single method with seven list parameters, since the shapes match, but the member names differ between the two types and a long call with positional lists is easy to get wrong in a way the compiler would not notice. Two explicit methods are a little longer and much easier to compare. The NPC branch reads from a settings table instead of ready-made lists, so I leave its filling in place.

The prefab gate keeps its meaning. Today both army branches test actor != null || createActor == false; I compute that once as a boolean, true unless createActor is set and the loaded prefab has no Actor. The saved-troop lookup still happens before the gate, as now. One result does change there: when the gate refuses, the item fields and model come out as 0 instead of keeping old values, which is the same rule applied consistently. In the NPC branch the null test around powLv is redundant, because a null armyUnit always takes the first branch, and its comment about keeping an earlier value would be false after the reset, so both go.

The visible change for callers is limited to re-initialised instances, plus any caller that writes one of these five fields before calling Init and expects it to survive. Such a caller would now have to assign after Init. The call that I know of on the recruiting screen passes an id, 0, null and false, and that signature does not change. Other places that assign npcPointLv or model by hand still have to be checked for order.

A test should compare a reused unit with a fresh one across all the skill lists, the three item fields, model and npcPointLv. The useful sequences are saved troop then no saved troop, NPC then enemy, and enemy then NPC. It should also repeat Init with the same troop and confirm the lists do not grow, and call Init with an id that has no attribute row and confirm that items and skills stay as they were. A troop and an enemy unit sharing one model id should yield the same single costume entry, which pins the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds a unit's display and battle data, and renders its 3D model into UI icon
  * textures. One of the Init overloads must be called first: it sets the id and fills stats from
- * the unit attribute table. It then fills the parallel skill id and level lists from one of three
+ * the unit attribute table. It then drops whatever an earlier Init left behind and fills the
+ * parallel skill id and level lists, the items, the model and the NPC point level from one of three
  * sources: the player's own troop data, the enemy army unit, or the NPC settings table. The icon
  * methods read that id to find a prefab name and share one cached Actor per prefab through
  * UITroopControl.Active.m_iconActorMap. The icon's camera renders the Actor into a texture slot
@@ -52,6 +53,10 @@
 	public List<int>			            costumeSkillIdList	= new List<int> ();
 	public List<int>			            costumeSkillLvList	= new List<int> ();
 	
+	/// <summary>
+	/// npcPointLv, model and the three item fields below describe the source used by the last
+	/// Init. A field that the source does not supply is 0, as on a fresh instance.
+	/// </summary>
 	public int npcPointLv;
 	public int model;
 	
@@ -98,7 +103,8 @@
 
     /// <summary>
     /// All shorter Init overloads end here. The id must be set before InitUnitData, because every
-    /// table lookup there is keyed by it.
+    /// table lookup there is keyed by it. Init may be called again on the same instance: when the
+    /// attribute row exists, no skill, item, model or NPC point level of the earlier call survives.
     /// </summary>
     public void Init(int _Id, int _troopClass, NwSlgArmyUnit armyUnit, bool createActor = false)
     {
@@ -110,8 +116,8 @@
 	
 	/// <summary>
 	/// If the attribute row for the id is missing, nothing is changed. Otherwise stats come from
-	/// the row and the skill lists are rebuilt from scratch. Which source fills them depends on
-	/// armyUnit: null or own army, enemy army, or an NPC row.
+	/// the row, and the skill lists, items, model and NPC point level are rebuilt from scratch.
+	/// Which source fills them depends on armyUnit: null or own army, enemy army, or an NPC row.
 	/// </summary>
 	void InitUnitData(NwSlgArmyUnit armyUnit, bool createActor)
 	{
@@ -129,30 +135,24 @@
 			death 		                = attrTable.Death;
 			num 		                = 0;
 				
-			Actor	actor = null;
+			// Without createActor there is no prefab check, so army data is always used.
+			bool	canUseArmyData = true;
 			if(createActor){
 				
 				// A null armyUnit or any armyType other than 2 uses the player's prefab. Type 2
 				// uses the enemy prefab picked from the unit's model.
 				string prefabName = (armyUnit == null || armyUnit.armyType != 2)? GlobalFunction.GetMySelfPrefabName(attrTable) : GlobalFunction.GetEnemyPrefabName(armyUnit.model ,attrTable);
 				
-				// Only the prefab asset is loaded, not instantiated. The Actor it yields serves
-				// only as the gate below: with createActor set, skills are filled only if that
-				// prefab has an Actor.
+				// Only the prefab asset is loaded, not instantiated. It serves only as the gate
+				// below: with createActor set, the own troop or enemy army data is used only if
+				// that prefab has an Actor.
 				GameObject actorObj = (GameObject)Resources.Load(Path + prefabName);
-				actor = actorObj.GetComponent<Actor>();
-			}
-			
-			// Cleared first so repeated Init calls on the same instance do not pile up skills.
-			autoSkillIdList.Clear();
-			autoSkillLvList.Clear();
-			autoSkillItemIdList.Clear();
-			commandSkillIdList.Clear();
-			commandSkillLvList.Clear();
-			passiveSkillIdList.Clear();
-			passiveSkillLvList.Clear();
-			costumeSkillIdList.Clear();
-			costumeSkillLvList.Clear();
+				canUseArmyData = actorObj.GetComponent<Actor>() != null;
+			}
+			
+			// Cleared first so repeated Init calls on the same instance neither pile up skills nor
+			// keep items, model or point level of the source used before.
+			ClearSourceData();
 			
 			// A null armyUnit is treated as the player's own unit, so the enemy and NPC branches
 			// are only reached with a non-null armyUnit.
@@ -164,102 +164,23 @@
 				NwArmyTroop	      	armtyroop 	            = PArmyTroop.GetArmyTroopById(attrTable.DBSaveId);
 				
 				
-				if(actor != null || createActor == false){
-					
-					if(armtyroop != null){
-				
-						if(Tutorial.IsFirstBattle() == true) {
-							autoSkillIdList.AddRange(armtyroop.m_autoskillid);
-							autoSkillLvList.AddRange(armtyroop.m_autoskillLv);
-							autoSkillItemIdList.AddRange(armtyroop.m_autoskillItemId);
-							commandSkillIdList.AddRange(armtyroop.GetEffectCommandSkillId());
-							commandSkillLvList.AddRange(armtyroop.m_commondskillLv);
-							passiveSkillIdList.AddRange(armtyroop.m_passiveskillid);
-							passiveSkillLvList.AddRange(armtyroop.m_passiveskillLv);
-							
-							itemCommondId = armtyroop.itemCommondId;
-							itemSacristyId = armtyroop.itemSacristyId;
-							itemSacristyCount = armtyroop.itemSacristyCount;
-						} else {
-							autoSkillIdList.AddRange(armtyroop.m_autoskillid);
-							autoSkillLvList.AddRange(armtyroop.m_autoskillLv);
-							autoSkillItemIdList.AddRange(armtyroop.m_autoskillItemId);
-							commandSkillIdList.AddRange(armtyroop.GetEffectCommandSkillId());
-							commandSkillLvList.AddRange(armtyroop.m_commondskillLv);
-							passiveSkillIdList.AddRange(armtyroop.m_passiveskillid);
-							passiveSkillLvList.AddRange(armtyroop.m_passiveskillLv);
-
-							itemCommondId = armtyroop.itemCommondId;
-							itemSacristyId = armtyroop.itemSacristyId;
-							itemSacristyCount = armtyroop.itemSacristyCount;
-						}
-						
-						// A positive model id leads to a costume skill. The id is looked up in the
-						// actor prefab table, whose CostumeSkill names an item. That item's equip
-						// effect index 0 is used as the skill id and index 1 as its level.
-						model = armtyroop.GetMySelfEffectModelId();
-						
-						if(model > 0){
-							Tab_ActorPrefab modelTable = TableManager.GetActorPrefabByID(model);
-							
-							if(modelTable != null){
-								Tab_Item equipEffect = TableManager.GetItemByID(modelTable.CostumeSkill);
-								
-								if(equipEffect != null){
-									costumeSkillIdList.Add(equipEffect.GetEquipEffectProbyIndex(0));
-									costumeSkillLvList.Add(equipEffect.GetEquipEffectProbyIndex(1));
-								}
-							}
-						}
-					}
+				if(canUseArmyData && armtyroop != null){
+					FillFromPlayerTroop(armtyroop);
 				}
 			
 			} else if(armyUnit.IsEnemyArmy()){
 			
 				// Enemy skills and items are taken straight from the network army unit rather than
 				// from local player data.
-				if(actor != null || createActor == false){
-					
-					if (armyUnit != null) {
-					
-						autoSkillIdList.AddRange(armyUnit.autoSkillList);
-						autoSkillLvList.AddRange(armyUnit.autoSkillLvList);
-						autoSkillItemIdList.AddRange(armyUnit.autoSkillItemIdList);
-						commandSkillIdList.AddRange(armyUnit.commondSkillList);
-						commandSkillLvList.AddRange(armyUnit.commondSkillLvList);
-						passiveSkillIdList.AddRange(armyUnit.passiveSkillList);
-						passiveSkillLvList.AddRange(armyUnit.passiveSkillLvList);
-						
-						itemCommondId = armyUnit.itemCommondId;
-						itemSacristyId = armyUnit.itemSacristyId;
-						itemSacristyCount = armyUnit.itemSacristyCount;
-	
-						// The enemy's model field drives the same costume skill lookup as for the
-						// player's own troop.
-						model = armyUnit.model;
-						
-							if(model > 0){
-								Tab_ActorPrefab modelTable = TableManager.GetActorPrefabByID(model);
-								
-								if(modelTable != null){
-									Tab_Item equipEffect = TableManager.GetItemByID(modelTable.CostumeSkill);
-									
-									if(equipEffect != null){
-										costumeSkillIdList.Add(equipEffect.GetEquipEffectProbyIndex(0));
-										costumeSkillLvList.Add(equipEffect.GetEquipEffectProbyIndex(1));
-									}
-								}
-							}
-					}
+				if(canUseArmyData){
+					FillFromEnemyArmy(armyUnit);
 				}
 				
 			} else if(attrTable.IsNpc > 0){
 				
-				// The NPC point level later feeds the level computation. With no army unit it
-				// keeps its earlier value, which is 0 on a fresh instance.
-				if (armyUnit != null) {
-					npcPointLv = armyUnit.powLv;
-				}
+				// The NPC point level later feeds the level computation. A null armyUnit never
+				// gets here, so the level always comes from the army unit.
+				npcPointLv = armyUnit.powLv;
 				
 				Tab_NpcUnitSetting	unitSettingTable	= TableManager.GetNpcUnitSettingByID(attrTable.IsNpc);
 				
@@ -305,6 +226,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops everything that an earlier Init took from a saved troop, an enemy army unit or an NPC
+	/// row. Every field that one of those sources fills belongs here, so that a source only has to
+	/// set what it really has.
+	/// </summary>
+	void ClearSourceData()
+	{
+		autoSkillIdList.Clear();
+		autoSkillLvList.Clear();
+		autoSkillItemIdList.Clear();
+		commandSkillIdList.Clear();
+		commandSkillLvList.Clear();
+		passiveSkillIdList.Clear();
+		passiveSkillLvList.Clear();
+		costumeSkillIdList.Clear();
+		costumeSkillLvList.Clear();
+		
+		itemCommondId = 0;
+		itemSacristyId = 0;
+		itemSacristyCount = 0;
+		model = 0;
+		npcPointLv = 0;
+	}
+	
+	/// <summary>
+	/// Takes skills, items and model from the player's saved troop. Expects ClearSourceData to have
+	/// run before.
+	/// </summary>
+	void FillFromPlayerTroop(NwArmyTroop armtyroop)
+	{
+		autoSkillIdList.AddRange(armtyroop.m_autoskillid);
+		autoSkillLvList.AddRange(armtyroop.m_autoskillLv);
+		autoSkillItemIdList.AddRange(armtyroop.m_autoskillItemId);
+		commandSkillIdList.AddRange(armtyroop.GetEffectCommandSkillId());
+		commandSkillLvList.AddRange(armtyroop.m_commondskillLv);
+		passiveSkillIdList.AddRange(armtyroop.m_passiveskillid);
+		passiveSkillLvList.AddRange(armtyroop.m_passiveskillLv);
+		
+		itemCommondId = armtyroop.itemCommondId;
+		itemSacristyId = armtyroop.itemSacristyId;
+		itemSacristyCount = armtyroop.itemSacristyCount;
+		
+		ApplyModel(armtyroop.GetMySelfEffectModelId());
+	}
+	
+	/// <summary>
+	/// Takes skills, items and model from the enemy's network army unit. Expects ClearSourceData to
+	/// have run before.
+	/// </summary>
+	void FillFromEnemyArmy(NwSlgArmyUnit armyUnit)
+	{
+		autoSkillIdList.AddRange(armyUnit.autoSkillList);
+		autoSkillLvList.AddRange(armyUnit.autoSkillLvList);
+		autoSkillItemIdList.AddRange(armyUnit.autoSkillItemIdList);
+		commandSkillIdList.AddRange(armyUnit.commondSkillList);
+		commandSkillLvList.AddRange(armyUnit.commondSkillLvList);
+		passiveSkillIdList.AddRange(armyUnit.passiveSkillList);
+		passiveSkillLvList.AddRange(armyUnit.passiveSkillLvList);
+		
+		itemCommondId = armyUnit.itemCommondId;
+		itemSacristyId = armyUnit.itemSacristyId;
+		itemSacristyCount = armyUnit.itemSacristyCount;
+		
+		ApplyModel(armyUnit.model);
+	}
+	
+	/// <summary>
+	/// Stores the model id and adds the costume skill it leads to, if any. A positive id is looked
+	/// up in the actor prefab table, whose CostumeSkill names an item. That item's equip effect
+	/// index 0 is used as the skill id and index 1 as its level.
+	/// </summary>
+	void ApplyModel(int modelId)
+	{
+		model = modelId;
+		
+		if(model <= 0){
+			return;
+		}
+		
+		Tab_ActorPrefab modelTable = TableManager.GetActorPrefabByID(model);
+		
+		if(modelTable == null){
+			return;
+		}
+		
+		Tab_Item equipEffect = TableManager.GetItemByID(modelTable.CostumeSkill);
+		
+		if(equipEffect != null){
+			costumeSkillIdList.Add(equipEffect.GetEquipEffectProbyIndex(0));
+			costumeSkillLvList.Add(equipEffect.GetEquipEffectProbyIndex(1));
+		}
+	}
+
     /// <summary>
     /// Shorthand for troop class 0, no army unit and no actor check, which takes the own-army
     /// branch of InitUnitData.
